Validating an XObject stops at the first unexpected failure. If checking its stream dictionary throws, the type value and the associated file specifications are never looked at. If one file specification in the array cannot be read or checked, every later one is skipped. The user gets one exception report and no sign that the rest went unexamined, so a damaged document needs several rounds of fixing. Validation should report each such failure against the XObject and carry on with the remaining checks, leaving the validation context cleared afterwards. Sound documents must validate as before.

Validate is meant to tell the user everything that is wrong with an XObject, but at present it is only as thorough as its first failure. The stream check, the type check and the loop over the file specifications all run straight through, and the one catch that turns an exception into a report sits around the whole sequence. Once anything throws, control leaves for that catch, ReportException is called once with this element, and whatever had not run yet never runs. Nothing in that report says that later checks were dropped.

The stream check comes first, so it does the most damage when it fails. Both reading this.StreamElement and calling Validate on the result can throw on a malformed dictionary. If streamElement.Validate throws today, validation.Start for the type entry is never reached, EntryType is never read, and the file specification array is never touched. With the stream check guarded on its own, the exception is reported and execution goes on to the type entry, so a wrong type value in the same object is reported in the same pass.

The array shows the same weakness on a smaller scale. Take an entryAF with a Count of 3 where reading entryAF[1] throws. Today item 0 is validated, the exception leaves the loop, the inner finally runs, and the outer catch makes one report; item 2 is never looked at. With a guard around each item, item 0 is validated, item 1 produces one report, and item 2 is validated. If items 1 and 2 both throw, today there is one report and afterwards there are two, which is the honest count.

The guard has to cover the read from entryAF[i] and not just the Validate call. A file specification element probably catches and reports its own trouble in the way this method does, so the likelier source of an escaping exception is building the element from an array item that is not what it should be. Guarding only the Validate call would leave that case as it is now.

I considered wrapping the whole loop in one guard instead of each item. That would gain nothing: the array is the last thing checked inside the outer try, so a failure there already ends in a report. The loss is between items, so the guard belongs inside the loop. I also considered collecting exceptions and reporting them at the end, but ReportException can simply be called again, and reporting at the point of failure keeps the reports in the order of the checks.

I leave the type check and the initial base.Validate call under the outer catch. The type check is one name lookup and a comparison, and the base call prepares the ground for everything after it, so going on after a failure there is harder to justify. The outer catch therefore stays, with its report unchanged, and I want a comment on it saying which failures still reach it, because two levels of handling with the same call inside would otherwise look like an oversight.

The handling of the validation context needs a small correction along the way. The loop reads from the local entryAF but sets and clears ValidationContext through the field mEntryAF. At the start these are the same array, as the existing comment says. If the cache is dropped while an item is being validated, though, the finally block dereferences a null field and raises a second exception on top of whatever happened; if the cached array is replaced, the wrong one gets cleared. Using entryAF for both assignments means the array that received the context is the one that loses it.

Some behaviour must not move. A missing stream element is still reported through ReportMissingRequiredEntry, and since that is the exact opposite of the non-null branch, a plain else says it more clearly than a second test. Null items are still skipped without a report; whether they deserve one is a separate question about what counts as an error, and I don't want to settle it here. Count is still read once. One consequence is that if the array shrank during the loop and reading past the end throws, each missing index would now yield a report, which seems acceptable for such an unusual case.

On the caller side, ImageXObjectElement and PostScriptXObjectElement both derive from this class and override Validate. They probably call the base version, in which case they gain the same persistence with no change of their own. The method's signature stays as it is, and the only difference a caller can notice is extra reports for objects that already failed.

Tests should pin down three things. An object whose stream check throws must still get its wrong type value reported. An array of three with a failing middle item must yield exactly one exception report for that item and still validate the third. A sound object must give the same outcome as today, with no exception reports. It is also worth asserting that the array's ValidationContext is null after a run in which an item failed.

@@ -2,7 +2,9 @@
  * Wraps a PDF object that must be backed by a stream, exposing a type name and an array of file
  * specifications. Create builds a new StreamObject, and Assign rejects any object that is not a
  * stream. Validation checks the stream dictionary through StreamElement, the type value and each
- * item of the file specification array. The array is cached in mEntryAF until ClearCache drops it.
+ * item of the file specification array. A failure in the stream check or in a single array item is
+ * reported and the remaining checks still run. The array is cached in mEntryAF until ClearCache
+ * drops it.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -99,16 +101,24 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				StreamElement streamElement = this.StreamElement;
-				if (streamElement != null)
-				{
-					streamElement.Validate(validation);
-				}
-				// A missing stream element is reported as a missing required entry, and only one
-				// of these two branches can run.
-				if (streamElement == null)
-				{
-					validation.ReportMissingRequiredEntry();
+				// The stream check is guarded on its own, so that a broken stream dictionary does not
+				// keep the type and the file specifications from being checked.
+				try
+				{
+					StreamElement streamElement = this.StreamElement;
+					if (streamElement != null)
+					{
+						streamElement.Validate(validation);
+					}
+					else
+					{
+						// A missing stream element is reported as a missing required entry.
+						validation.ReportMissingRequiredEntry();
+					}
+				}
+				catch (Exception exception)
+				{
+					validation.ReportException(this, exception);
 				}
 				validation.Start(am.bkj(1512978064));
 				string text = EntryType;
@@ -122,30 +132,40 @@
 				ArrayElement<FileSpecificationElement> entryAF = EntryAF;
 				if (entryAF != null)
 				{
-					// Count is read once before the loop and null items are skipped. mEntryAF is
-					// the array the getter just cached, and it holds ValidationContext only during
-					// the loop; the finally block clears it even if an item throws.
+					// Count is read once before the loop and null items are skipped. entryAF holds
+					// ValidationContext only during the loop, and the finally block clears it on that
+					// same array even if the cache changes meanwhile. Reading an item can fail as well
+					// as checking it, so both are guarded and the later items are still checked.
 					int count = entryAF.Count;
 					try
 					{
-						mEntryAF.ValidationContext = ValidationContext;
+						entryAF.ValidationContext = ValidationContext;
 						for (int i = 0; i < count; i++)
 						{
-							FileSpecificationElement entryAFValue = entryAF[i];
-							if (entryAFValue != null)
+							try
 							{
-								entryAFValue.Validate(validation);
+								FileSpecificationElement entryAFValue = entryAF[i];
+								if (entryAFValue != null)
+								{
+									entryAFValue.Validate(validation);
+								}
+							}
+							catch (Exception exception)
+							{
+								validation.ReportException(this, exception);
 							}
 						}
 					}
 					finally
 					{
-						mEntryAF.ValidationContext = null;
+						entryAF.ValidationContext = null;
 					}
 				}
 			}
 			catch (Exception exception)
 			{
+				// Only a failure outside the guarded stream and item checks arrives here, and it ends
+				// the validation of this element.
 				validation.ReportException(this, exception);
 			}
 			finally
